When the group list is requested for a specific user identity, the request's cancellation token is ignored: a caller who has already given up still triggers the repository query and gets a normal result. Cancelled user-scoped requests should end as cancelled, with no query started if cancellation came first, and with no result returned if it came while the query ran. Results for requests that are not cancelled, and the generic list path, must stay unchanged.

Handle receives a cancellationToken and has two branches. When UserIdentityId is null it hands both the request and the token to base.Handle. When the id is set it awaits GetAllForUserIdentityAsync with the request and the id, wraps the outcome in a CommandResult and returns it. The token never appears in that second branch, so whether a cancelled caller is noticed depends on which filter the caller happened to choose. That is the gap: the override replaces the base behaviour for user-scoped lists and drops one of its inputs on the way.

The most direct cure would be to pass the token into GetAllForUserIdentityAsync, but the call here takes only the request and the id, and I don't want to assume an overload that accepts a token. Wrapping the call in WaitAsync with the token is tempting, since it would return at once on cancellation. It would also leave the repository's work running after the handler has finished, and the query probably shares a context that is cleaned up with the request. I prefer to check the token at the two points where stopping is clean: just before the query starts, and just after it completes.

Adding those checks inside the existing if/else would bury the more involved branch in nesting, so I turn the condition around. The null case becomes an early return to base.Handle, and the user-scoped work then reads straight down: check, query, check, wrap. The request still goes to the repository whole, so paging and filters are honoured as the present comment promises, and I keep that comment beside the call. The null test still precedes the use of Value, so the id is known to be set there.

Take a UserIdentityId of 7, assuming a numeric id, and a token that is already cancelled. Today the condition is true, the repository is queried and a CommandResult comes back as if nothing had happened. Afterwards ThrowIfCancellationRequested raises an OperationCanceledException before the repository is touched. With the same id and a live token, both versions make the same call with the same arguments and wrap the same value. With a null id, both versions go to base.Handle with the token, whatever its state, and I leave that path alone.

If cancellation arrives during the query, the query still runs to its end, and only then does the second check turn the outcome into a cancellation. This doesn't shorten a slow query, and the comments should say so rather than suggest more. The exception is something a caller can notice, so it belongs in the method's documentation. It still has to be checked that whatever sends this query treats OperationCanceledException as an ordinary cancellation and not as a server fault. Because Handle stays async, the exception surfaces through the returned task, not synchronously.

Tests should pin four cases: a set id with a cancelled token throws and never calls the repository; a set id with a token cancelled while the repository call is pending throws once that call completes; a set id with a live token returns the repository's data and passes the same request and id through; and a null id never reaches GetAllForUserIdentityAsync. The class summary speaks only of a list, so I also have it mention both forms the handler serves.

@@ -13,7 +13,8 @@
 namespace Pelbefen.BusinessLogic.Core.UserConditionalDataAccessGroup.QueryHandlers
 {
 	/// <summary>
-	/// Represents a query handler for retrieving a list of UserConditionalDataAccessGroups.
+	/// Represents a query handler for retrieving a list of UserConditionalDataAccessGroups,
+	/// either the generic list or the groups tied to a single user identity.
 	/// </summary>
 	public class GetUserConditionalDataAccessGroupListQueryHandler : GetListQueryHandler<GetUserConditionalDataAccessGroupListQuery, Domain.Entities.AccessLevels.UserConditionalDataAccessGroup>
 	{
@@ -40,18 +41,31 @@
 		/// A user identity id switches to the groups tied to that user and keeps the request's
 		/// query options. Without it the generic list is returned.
 		/// </summary>
+		/// <param name="request">The list query, optionally carrying a user identity id.</param>
+		/// <param name="cancellationToken">The token that signals that the caller has given up.</param>
+		/// <returns>The command result holding the retrieved groups.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// A user-scoped request was cancelled before or while its groups were retrieved.
+		/// </exception>
 		public override async Task<ICommandResult> Handle(GetUserConditionalDataAccessGroupListQuery request, CancellationToken cancellationToken)
 		{
-			if (request.UserIdentityId != null)
-			{
-				// The request is passed through so that user-scoped results still honour the
-				// caller's paging and filters.
-				return new CommandResult(await this._context.UserConditionalDataAccessGroupRepository.GetAllForUserIdentityAsync(request, request.UserIdentityId.Value));
-			}
-			else
+			if (request.UserIdentityId == null)
 			{
 				return await base.Handle(request, cancellationToken);
 			}
+
+			// The query below does not receive the token, so a request that is already cancelled
+			// is stopped here, before the repository is reached.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The request is passed through so that user-scoped results still honour the
+			// caller's paging and filters.
+			var groups = await this._context.UserConditionalDataAccessGroupRepository.GetAllForUserIdentityAsync(request, request.UserIdentityId.Value);
+
+			// A cancellation during the query takes effect once the query has completed.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return new CommandResult(groups);
 		}
 	}
 }
